When a reading lands on second zero, the returned time can carry the wrong year if the last good reading fell on the same day and month of another year. Return the correct year, even if that call must briefly wait. A call that has waited should also spare later same-day calls from waiting again.

The shortcut for a reading that needs no waiting compares only Day and Month of lastOkTime and now, then returns lastOkTime.Date.Add(now.TimeOfDay). The date, year included, therefore comes entirely from lastOkTime, while the check that is meant to justify this never looks at the year. A machine that starts with a wrong clock and is corrected later, or a process that goes a year between calls, can satisfy the check with a stale base date.

Take lastOkTime at 2015-03-10 12:00:05 and a reading of 2016-03-10 12:01:00. Today both parts of the condition hold and the caller gets 2015-03-10 12:01:00, a year off. Comparing lastOkTime.Date with now.Date makes the condition false, so the call goes on to the polling loop and returns a fresh 2016 reading, probably around 12:01:01. The visible cost is that this call sleeps where it used to return at once. I could return now directly on a year mismatch, but a changed date is exactly the case the code chooses to wait out, so a changed year belongs there too.

The waiting path has a related gap: it returns now without storing it, so lastOkTime keeps the old date. With lastOkTime on 2016-03-10 and a call at 2016-03-11 00:00:00, the call waits and returns about 00:00:01. If the next call comes at 00:01:00, the dates still differ and it waits again, and a caller polling on the minute would pay that every time. The stricter check would extend this to year mismatches, so both belong together. Storing now after the loop lets the 00:01:00 call match and return immediately.

The same-date case still gives lastOkTime's date plus the new time of day, and that path still leaves lastOkTime alone. Tests should pin down the year mismatch, a normal same-date reading, and two successive second-zero calls after a date change. Because the code reads DateTime.Now directly, they need some control over the clock.

@@ -63,14 +63,14 @@
                             return now;
                         }
 
-                        // if the new time is on the same day as the last known date time,
-                        // there is no point waiting, so just manufacture a time based on
-                        // the last known date and the new time.
-                        if (lastOkTime.Day == now.Day && lastOkTime.Month == now.Month)
+                        // if the new time is on the same calendar date (year included) as the
+                        // last known date time, there is no point waiting, so just manufacture
+                        // a time based on the last known date and the new time.
+                        if (lastOkTime.Date == now.Date)
                         {
-                            // Only day and month are compared, not year, so a lastOkTime from the
-                            // same day of a different year also passes. The result keeps
-                            // lastOkTime's date and does not update lastOkTime.
+                            // The result keeps lastOkTime's date and does not update lastOkTime.
+                            // A lastOkTime from the same day of a different year does not pass,
+                            // as its date would put the wrong year in the result.
                             return lastOkTime.Date.Add(now.TimeOfDay);
                         }
 
@@ -80,7 +80,9 @@
                             Thread.Sleep(100);
                             now = DateTime.Now;
                         }
-                        // This path returns without updating lastOkTime.
+                        // The sync time is over, so this reading becomes the new base date.
+                        // Otherwise later second-zero readings on this date would wait again.
+                        lastOkTime = now;
                         return now;
 
                     }
